The check that the Money Machine strip item appears in grid menus covers alert windows and race windows together. Both windows have to open before either menu is looked at, and the first miss ends the run, so trouble with one window leaves the other unexamined. The failure carries a name covering both and does not say which window is at fault. Each kind of window should get its own verdict, under a test name that says which it is, with everything checked today still checked. The combined test name may go.

The present test runs MainInit, constructs an AlertWindowV2 and a RealTimeStockRaceForm in two stacked using statements, and then loops over both. For each window it takes the single DataGridView, raises OnOpening on its menu through reflection, and asserts that an item with the text "Money Machine strip" is there. What it checks is right. The fault is in how the two windows are tied together, because the result for one depends on the other.

There are two ways this goes wrong. Both constructors run before the loop starts, so a race window that throws while being built stops the test before the alert menu has been read at all. And inside the loop the first exception ends everything: a failed Single on the alert window, or a failed Assert.Contains on its menu, means the race window is never reached. The alert window always comes first in the array, so it is always the one that can hide the other.

Take an alert menu that opens without the strip item while the race menu is fine. Today the first pass throws at Assert.Contains, and the one failure is filed under TheMoneyMachineStripItemIsInTheMenusOfAlertAndRaceWindows. The assertion only knows the text it looked for and the texts it found, so neither the test name nor the expected value tells me which window it was. With one test per window, the alert test fails under its own name and the race test passes. If both menus lack the item, today gives one failure and the new arrangement gives two, which is the true count.

The opposite input matters as well. If the RealTimeStockRaceForm constructor throws, today nothing is learned about the alert window, though it was already built. Afterwards the alert test never touches the race form, so it still reports on its own menu, and only the race test fails.

I considered keeping one test and gathering the names of the windows that lack the item, then asserting that the list is empty. That would name the culprit for a missing item, but a constructor that throws or a window without exactly one grid would still end the run early unless I caught exceptions, and swallowing those in a test is worse than the problem. A theory is no better fit: the two constructors take very different arguments, so the data would have to be a switch or a set of factories. Two plain facts are shorter and read at a glance.

The steps on the menu should stay in one place, so they move into a private helper that takes a Form, AssertGridMenuOffersTheStrip. It keeps Single on the grids, the reflected OnOpening call with a fresh CancelEventArgs, and the same Assert.Contains, so neither window is held to less than before. The using statements stay in the tests, so each window is still disposed when its check throws.

Splitting would otherwise leave three copies of the two lines that build a RecordingHost and run MainInit. I put them into HostAfterMainInit and let the first test use it too; it gets the same kind of host, built from a new ConnectionMaster, and its assertions stay untouched. Each window test runs MainInit for itself and so does not lean on another test having run first. MainInit therefore runs once more over the whole class, which should be harmless since the two existing tests already each call it.

The comment at the top of the file speaks of a second test that opens both windows, which would become false, so it has to describe one test per window. The only thing someone outside would notice is the names: a filter that selects the combined test by its full name would need the two new ones. What the tests should pin down is unchanged, namely that opening the grid menu of either window offers the strip item; the difference is that each answer now stands alone.

@@ -1,8 +1,8 @@
 /*
  * Runs the Robot extension's MainInit against a recording host and checks what it adds: menu
  * entries, the order of the Brokerage Panel submenu, the ver2 launch hook and the ticket's backend
- * before ver2 runs. The second test opens an alert window and a race window and checks that their
- * grid menus gain the Money Machine strip item.
+ * before ver2 runs. Two further tests open an alert window and a race window, one each, and check
+ * that the window's grid menu gains the Money Machine strip item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,19 @@
     /// </summary>
     public class EntryPointsTests
     {
+        private static RecordingHost HostAfterMainInit()
+        {
+            var host = new RecordingHost(new ConnectionMaster());
+            ((IMainInit)RobotInit.GetExtensions(host).Single()).MainInit();
+            return host;
+        }
+
         [Fact]
         public void TheRobotAddsTheVer2PanelsMomentumTigmoAndTheTicketsBackend()
         {
             // RecordingHost keeps each menu item it is given under its text, so the checks can
             // look entries up by name.
-            var host = new RecordingHost(new ConnectionMaster());
-            ((IMainInit)RobotInit.GetExtensions(host).Single()).MainInit();
+            RecordingHost host = HostAfterMainInit();
 
             Assert.Contains("New Market Momentum Window v2", host.MenuItems.Keys);
             Assert.Contains("TIGmo Full Auto", host.MenuItems.Keys);
@@ -50,26 +56,32 @@
         }
 
         [Fact]
-        public void TheMoneyMachineStripItemIsInTheMenusOfAlertAndRaceWindows()
+        public void TheMoneyMachineStripItemIsInTheMenuOfAnAlertWindow()
         {
-            var host = new RecordingHost(new ConnectionMaster());
-            ((IMainInit)RobotInit.GetExtensions(host).Single()).MainInit();
+            RecordingHost host = HostAfterMainInit();
 
             using (var alerts = new CyleNia.TIProGUI.AlertV2.AlertWindowV2(host.ConnectionMaster, ""))
+                AssertGridMenuOffersTheStrip(alerts);
+        }
+
+        [Fact]
+        public void TheMoneyMachineStripItemIsInTheMenuOfARaceWindow()
+        {
+            RecordingHost host = HostAfterMainInit();
+
             using (var race = new CyleNia.TIProGUI.RealTimeStockRace.RealTimeStockRaceForm(host.ConnectionMaster, "", "Race", "", null, TopListSortType.Max, "c_D_Change", ""))
-            {
-                foreach (Form window in new Form[] { alerts, race })
-                {
-                    // Each window is expected to hold exactly one grid, and the menu is read from
-                    // it.
-                    ContextMenuStrip menu = window.Controls.OfType<DataGridView>().Single().ContextMenuStrip;
-                    // OnOpening is protected, so reflection raises it as if the menu were opening,
-                    // and the items are read afterwards.
-                    typeof(ToolStripDropDown).GetMethod("OnOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
-                    Assert.Contains("Money Machine strip", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                }
-            }
+                AssertGridMenuOffersTheStrip(race);
+        }
+
+        private static void AssertGridMenuOffersTheStrip(Form window)
+        {
+            // The window is expected to hold exactly one grid, and the menu is read from it.
+            ContextMenuStrip menu = window.Controls.OfType<DataGridView>().Single().ContextMenuStrip;
+            // OnOpening is protected, so reflection raises it as if the menu were opening,
+            // and the items are read afterwards.
+            typeof(ToolStripDropDown).GetMethod("OnOpening", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
+            Assert.Contains("Money Machine strip", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
     }
 }
